A new QMake project starts with a .pro file that cannot mention any of the project's own files. Whoever creates the project can choose the directory, target name, target type and .pro file name, but has no way to say which sources, headers, forms or resources it starts with, so those must be written into the .pro file afterwards. Let callers pass a list of initial files when creating a project, and have each one appear under the qmake variable suited to its kind, with paths that work from the .pro file's location. Creation without such a list must behave as it does today.

CreateProject takes an edit context, a project directory, a target name, a target type and a .pro file name, and passes exactly those to WriteProFile. WriteProFile expands the "qmake.pro" template to the target path and registers that path with the context. Nothing in either signature can carry a list of files, so whatever the template says about sources is the same for every project. A wizard that creates main.cpp and a dialog next to the .pro file probably has to reopen that file and add them itself, and that means knowing qmake's variables and path rules in a second place.

The need is therefore an input that does not exist yet, plus the knowledge of how to write it down. Both belong here, because this is the code that decides what the starting .pro file contains. I want the caller to hand over plain file paths and nothing more. Sorting them into SOURCES, HEADERS, FORMS, RESOURCES and TRANSLATIONS follows from the extension, which qmake users already treat as the convention.

The obvious route is another template variable next to TARGETTYPE. I decide against it, because the "qmake.pro" template would then need a placeholder, and a template without one would silently lose the list. Appending after ExpandTemplate works with the template as it stands. Writing `+=` rather than `=` matters for the same reason: if the template already assigns SOURCES, the appended entries extend that value instead of replacing it.

For the entry point I keep the existing CreateProject signature untouched and give it a sibling that takes the additional list. The class implements interfaces, and CreateProject may be satisfying a member of one of them, so a further optional parameter on the method itself could break that match. The five-parameter form simply forwards with a null list and keeps its "project.pro" default. The longer form requires the name, so there is no ambiguity between the two. WriteProFile is internal and static, and there an optional last parameter is enough for existing calls to keep compiling.

Take a project directory of C:\work\demo, the default file name and the files main.cpp, util.cpp and "src\My Dialog.ui". Today there is no argument to put them in, and the result is the expanded template alone. With the new list the same expansion is followed by a block reading `SOURCES += main.cpp \` with util.cpp indented on the next line, and then by `FORMS += "src/My Dialog.ui"`. The quotes are needed because qmake splits list values on whitespace; without them the form would become two entries, neither of which exists.

Paths need the most care. Entries in a .pro file are best read relative to the file's own directory, and a build may well run on a remote machine where a local absolute path means nothing. I resolve each incoming path against the project directory, so relative and absolute inputs are both accepted, and then make it relative to the .pro file. Taking the .pro file as the base, rather than the project directory, keeps the result right even if the name passed in contains a subdirectory. For the same project, C:\work\shared\util.h becomes `HEADERS += ../shared/util.h`. A file on another drive has no relative form, so it keeps its full path with forward slashes.

Uri.MakeRelativeUri does this with the standard library alone and copes with parent directories, which simple prefix stripping does not. It returns escaped text, so the result has to be unescaped or "My Dialog.ui" would come out with %20 in it. One more character needs handling: qmake starts a comment at a hash sign, even inside quotes, so I write it as `$${LITERAL_HASH}`. The braces keep the variable name from running into whatever follows it in the file name.

A file whose extension fits none of the known kinds should not vanish without a word. I put those under OTHER_FILES, which qmake does not build but project tools display, so a readme.txt is listed harmlessly. The extension comparison ignores case, so MAIN.CPP counts as a source. The groups come out in a fixed order and files keep the caller's order within a group, which makes the output predictable. A group with no files produces no line at all.

Registration with the edit context has to stay last, since the file should be complete by the time the context learns of it, so the append goes between the expansion and AddFile. Only the .pro file is registered; the initial files themselves remain the caller's concern, as this code neither creates nor copies them. I am also relying on ExpandTemplate writing a fresh file over an existing one. It probably does, but that still has to be checked, because otherwise creating a project twice in one directory would append the list twice.

A test should first pin that a call without a list leaves exactly the expanded template. Beyond that, it should cover one file of each kind, an unknown extension, two sources joined by a continuation, a name with a space, a name with a hash sign, and a file in a sibling directory. An empty list deserves a case too: it yields no groups, so the appended text is empty and the file content matches the call without one.

@@ -3,12 +3,14 @@
  * for new projects. Resolve requires the project's Build configuration to be a
  * QMakeBuildSubsystemSettings; it then wraps the project, those settings and the session in a
  * QMakeBuildSubsystem2. CreateProject delegates to WriteProFile, which expands the "qmake.pro"
- * template into the project directory and registers the result with the edit context. Convert
+ * template into the project directory, lists any initial files under the matching qmake variables
+ * and registers the result with the edit context. Convert
  * ignores its input and hands back default settings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GalleRio;
 using VisualGDB.Backend.Subsystems;
 using VisualGDB.Backend.Subsystems.Build.QMake;
@@ -20,6 +22,9 @@
     public const string TargetTypeApp = "APP";
     public const string TargetTypeStatic = "STATIC";
     public const string TargetTypeShared = "SHARED";
+
+    // The qmake variables that can list initial files, in the order they are written.
+    private static readonly string[] FileVariables = { "SOURCES", "HEADERS", "FORMS", "RESOURCES", "TRANSLATIONS", "OTHER_FILES" };
 
     public IBuildStepHost Resolve(ProjectInfo2 project, IRemoteSession session)
     {
@@ -55,13 +60,19 @@
 
     public ProjectFileContext CreateProject(IProjectEditContext context, string projectDir, string targetName, ProjectTargetType targetType, string proFileName = "project.pro")
     {
-        WriteProFile(context, projectDir, targetName, targetType, proFileName);
-        // The returned context points at the file just written, which is "project.pro" unless the
-        // caller names another.
+        return CreateProject(context, projectDir, targetName, targetType, proFileName, null);
+    }
+
+    // The initial files may be absolute or relative to projectDir. They are only listed in the .pro
+    // file; creating them and adding them to the context is up to the caller.
+    public ProjectFileContext CreateProject(IProjectEditContext context, string projectDir, string targetName, ProjectTargetType targetType, string proFileName, IList<string> initialFiles)
+    {
+        WriteProFile(context, projectDir, targetName, targetType, proFileName, initialFiles);
+        // The returned context points at the file just written.
         return new ProjectFileContext(projectDir, proFileName);
     }
 
-    internal static void WriteProFile(IProjectEditContext context, string projectDir, string targetName, ProjectTargetType targetType, string proFileName)
+    internal static void WriteProFile(IProjectEditContext context, string projectDir, string targetName, ProjectTargetType targetType, string proFileName, IList<string> initialFiles = null)
     {
         string proFilePath = Path.Combine(projectDir, proFileName);
         Dictionary<string, string> variables = new Dictionary<string, string>();
@@ -81,8 +92,64 @@
                 break;
         }
         ProjectWizardBase.ExpandTemplate("qmake.pro", proFilePath, variables, null, "=");
-        // The file is added to the context only after the template has been expanded to that path.
+        if (initialFiles != null)
+            AppendInitialFiles(projectDir, proFilePath, initialFiles);
+        // The file is added to the context only after its content is complete.
         context.AddFile(proFilePath);
+    }
+
+    private static void AppendInitialFiles(string projectDir, string proFilePath, IList<string> initialFiles)
+    {
+        Uri proFileUri = new Uri(Path.GetFullPath(proFilePath));
+        StringBuilder text = new StringBuilder();
+        foreach (string variable in FileVariables)
+        {
+            List<string> entries = new List<string>();
+            foreach (string file in initialFiles)
+            {
+                if (GetFileVariable(file) == variable)
+                    entries.Add(FormatProPath(proFileUri, Path.Combine(projectDir, file)));
+            }
+            // "+=" keeps whatever the template has already assigned to the variable.
+            if (entries.Count > 0)
+                text.AppendLine().Append(variable).Append(" += ").AppendLine(string.Join(" \\" + Environment.NewLine + "    ", entries.ToArray()));
+        }
+        File.AppendAllText(proFilePath, text.ToString());
+    }
+
+    private static string GetFileVariable(string file)
+    {
+        switch (Path.GetExtension(file).ToLowerInvariant())
+        {
+            case ".c":
+            case ".cc":
+            case ".cpp":
+            case ".cxx":
+                return "SOURCES";
+            case ".h":
+            case ".hh":
+            case ".hpp":
+            case ".hxx":
+                return "HEADERS";
+            case ".ui":
+                return "FORMS";
+            case ".qrc":
+                return "RESOURCES";
+            case ".ts":
+                return "TRANSLATIONS";
+            default:
+                return "OTHER_FILES";
+        }
+    }
+
+    private static string FormatProPath(Uri proFileUri, string filePath)
+    {
+        Uri relative = proFileUri.MakeRelativeUri(new Uri(Path.GetFullPath(filePath)));
+        // A file on another drive has no relative form and keeps its full path.
+        string path = relative.IsAbsoluteUri ? relative.LocalPath : Uri.UnescapeDataString(relative.OriginalString);
+        // qmake starts a comment at "#" even inside quotes, and splits unquoted values at spaces.
+        path = path.Replace('\\', '/').Replace("#", "$${LITERAL_HASH}");
+        return path.Contains(" ") ? "\"" + path + "\"" : path;
     }
 
     public override string ToString()
